The tutorial indicator example claims in its sixth example to hide or show indicators based on distance, but nothing in it measures distance. The method only forwards a bool the caller has to compute, so every tutorial that copies the example has to write its own per-frame distance loop. Add an optional, inspector-configurable distance-based visibility to the example. A set of tutorial objects should have their indicators shown only while they are within a maximum range of the player or camera. It stays switched off by default so existing setups behave exactly as today.

The component is a teaching script. It holds an `IndicatorManager` reference and a series of private example methods. The add methods lazily fall back to `IndicatorManager.Instance` and register beacon, drone, item or objective indicators. The remove, toggle and recolor methods pass straight through to the manager. `ToggleIndicatorVisibility` is documented as "Versteck/Zeige Indicator basierend auf Distanz", but its body just calls `SetIndicatorVisible(obj, visible)` with whatever bool it receives. The distance part of that promise does not exist anywhere in the class. Nothing ticks per frame, and there is no notion of a player position or a range.

That gap is the weakest point of the example. Distance fading is the case a tutorial most often wants: show the next beacon when it is close, hide the far drones. A maintainer reading the comment expects it to be demonstrated, not left as homework. So I want a small opt-in mechanism. It needs a reference transform, a maximum distance, and a list of objects whose indicator visibility follows that distance every frame.

I configure it through serialized fields under a new "Distance Visibility" header. `distanceReference` is a Transform. If it is empty I use `Camera.main`, since the tutorial almost always has a main camera following the player. `maxIndicatorDistance` is a float that defaults to 0, and 0 or below means the feature is off. `distanceTrackedObjects` is a `List<GameObject>` that can be filled in the inspector. The list needs `System.Collections.Generic`, so that using directive has to be added at the top. The tooltips stay in German like the rest of the comments.

I considered tracking automatically inside each add method, so every beacon, drone, item and gate would be distance-managed. That changes the behaviour of four existing examples and spreads the feature across the whole file. Some indicators, such as the objective gate, probably should stay visible at any range. An explicit opt-in is clearer for an example. Objects come either from the inspector list or from a new eighth example, `TrackIndicatorDistance`, which adds an object once (guarding against null and duplicates). It stays private like the other examples, so it serves as a pattern to copy, not a new public API.

The per-frame work lives in `Update`. It returns immediately when the distance is not positive or the list is empty, so a default-configured component costs almost nothing. It then applies the same lazy `IndicatorManager.Instance` fallback the add methods use. This matters because a scene set up only through the inspector may never have called an add method. It resolves the reference transform and bails out if either the manager or the reference is missing. Destroyed entries are pruned with `RemoveAll(obj => obj == null)`. The Unity null comparison catches destroyed objects, which happens naturally after a drone is shot down or a beacon is jumped. Each remaining object gets `ToggleIndicatorVisibility(obj, distance <= maxIndicatorDistance)`, so the existing sixth example is reused rather than duplicated.

Because the automatic path now exists, the sixth example's summary becomes wrong as written. It still only takes a bool. I reword it to say it toggles manually and point to example eight for the distance-driven variant.

`RemoveIndicatorFromObject` also needs to drop the object from the tracked list. Otherwise `Update` would keep calling `SetIndicatorVisible` for an object whose indicator was removed. What the manager does with that is unknown and probably harmless, but it is wasted work and a likely source of warnings. I put the `Remove` call before the manager null check, so untracking happens even if no manager was ever found. The debug message and the manager call stay as they are.

Take `maxIndicatorDistance` = 50, the reference at the origin, and a tracked beacon at (0, 0, 30). The distance is 30, so the indicator is set visible every frame. Move the beacon to (0, 0, 80) and the distance is 80, so it is set invisible. Exactly at 50 it stays visible because the comparison is `<=`. Under the present code none of this happens. The beacon's indicator stays however it was added unless some other script calls the toggle with its own bool. With `maxIndicatorDistance` left at its default of 0, `Update` returns on its first check and behaviour is identical to today.

There are some edge cases. Switching the feature off at runtime by setting the distance back to 0 leaves indicators in whatever state they were last set. Hidden ones stay hidden until something else shows them. For an example that is acceptable, but it is worth knowing. If there is no main camera and no reference assigned, the loop does nothing instead of throwing. Calling the toggle every frame instead of only on change keeps the code short. A state dictionary would avoid redundant calls but adds bookkeeping an example does not need.

A test in play mode should pin down several things. With distance 0, tracked objects' visibility is never touched. An object inside the range is visible and one beyond it is hidden, with the boundary value counting as inside. A destroyed tracked object disappears from the list without errors. After `RemoveIndicatorFromObject`, the object is no longer in `distanceTrackedObjects`. `TrackIndicatorDistance` called twice with the same object leaves a single entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BrasaVia.UI;
 
@@ -11,6 +12,38 @@
     {
         [Header("References")]
         [SerializeField] private IndicatorManager indicatorManager;
+
+        [Header("Distance Visibility")]
+        [Tooltip("Referenzpunkt für die Distanz (leer = Main Camera)")]
+        [SerializeField] private Transform distanceReference;
+        [Tooltip("Maximale Distanz, bis zu der Indicatoren sichtbar sind (0 = aus)")]
+        [SerializeField] private float maxIndicatorDistance = 0f;
+        [Tooltip("Objekte, deren Indicator abhängig von der Distanz ein-/ausgeblendet wird")]
+        [SerializeField] private List<GameObject> distanceTrackedObjects = new List<GameObject>();
+
+        private void Update()
+        {
+            if (maxIndicatorDistance <= 0f || distanceTrackedObjects.Count == 0)
+                return;
+
+            if (indicatorManager == null)
+                indicatorManager = IndicatorManager.Instance;
+
+            Transform reference = distanceReference;
+            if (reference == null && Camera.main != null)
+                reference = Camera.main.transform;
+
+            if (indicatorManager == null || reference == null)
+                return;
+
+            distanceTrackedObjects.RemoveAll(obj => obj == null);
+
+            foreach (GameObject obj in distanceTrackedObjects)
+            {
+                float distance = Vector3.Distance(reference.position, obj.transform.position);
+                ToggleIndicatorVisibility(obj, distance <= maxIndicatorDistance);
+            }
+        }
 
         /// <summary>
         /// Beispiel 1: Füge Beacon-Indicator hinzu
@@ -77,6 +110,8 @@
         /// </summary>
         private void RemoveIndicatorFromObject(GameObject obj)
         {
+            distanceTrackedObjects.Remove(obj);
+
             if (indicatorManager != null)
             {
                 indicatorManager.RemoveIndicator(obj);
@@ -85,7 +120,8 @@
         }
 
         /// <summary>
-        /// Beispiel 6: Versteck/Zeige Indicator basierend auf Distanz
+        /// Beispiel 6: Versteck/Zeige Indicator manuell
+        /// (automatisch nach Distanz siehe Beispiel 8)
         /// </summary>
         private void ToggleIndicatorVisibility(GameObject obj, bool visible)
         {
@@ -105,5 +141,14 @@
                 indicatorManager.SetIndicatorColor(obj, newColor);
             }
         }
+
+        /// <summary>
+        /// Beispiel 8: Blende Indicator automatisch nach Distanz ein/aus
+        /// </summary>
+        private void TrackIndicatorDistance(GameObject obj)
+        {
+            if (obj != null && !distanceTrackedObjects.Contains(obj))
+                distanceTrackedObjects.Add(obj);
+        }
     }
 }
